The shadow ball gives no feedback about what it does. When a blast seems too weak, misses the enemy it visibly touched, or a kill does not chain, nobody can tell from the console what damage, radius and weakness the ball launched with, which upgrades applied, which enemies the blast reached, or whether the ball simply timed out. Please add diagnostics to the shadow ball that can be switched on for all balls at once by setting ShadowBallScript.debug_log. Always warn when the enemy it strikes falls outside its own blast, because that enemy then gets nothing.

The shadow ball builds its whole effect from several layers of state, and none of it is visible while the game runs. In Awake it fixes calculate_dmg from the shadow gem value and the power level. In setReady it rebuilds damage, weaken and collider_radius from upgrades 8, 9, 2 and 3 and from the special flag. OnTriggerEnter gathers enemies with Physics.OverlapSphere, and damage_collider layers on upgrades 4 to 7, the chain explosion from upgrade 0 and the bonus from upgrade 1. When a player reports that a shot felt off, the only way to check any of this is to attach a debugger to a short-lived pooled object. That is awkward and rarely done.

There is also one case that is silently wrong rather than just invisible. The struck enemy is identified only by c == other inside the loop over the OverlapSphere result. If the collider that triggered the ball is not in that result, no collider is treated as the struck one. That happens when it is not on the enemy layer mask 256, or when its closest point lies outside collider_radius. The enemy the player saw get hit then takes no damage, no weakness and no late explosion, and the ball still vanishes. That deserves a warning no matter what logging switch is set.

For the switch I use a public static bool. Balls are created with AddComponent in the prefab setup. AddComponent runs Awake immediately, so an instance field would still be false at that point and could not be set in the inspector beforehand. A static field can be flipped once, from anywhere, before or after the balls exist, and every pooled ball obeys it. It defaults to false, so nothing prints unless someone asks for it. The existing callers, which only call restart and add the component, are unaffected. All messages go through one small private log method that checks the flag, prefixes the ball's instance id so interleaved pooled balls can be told apart, and passes this as the context object so clicking the message selects the ball.

In Awake I keep the calculate_dmg line exactly as it is, so its type and arithmetic do not change. Only when logging is on do I call value_equip_item_acces()[5] and get_value_player(lvl_power) a second time, in the same way as the existing line, to print the gem and power parts next to the base and bonus damage. If the explosion children yield no ParticleSystem at all, I print a warning. The blast would otherwise be invisible without any hint why.

In restart I log before anything is reset, because ready tells something useful there. A ball that hit an enemy already has ready false, since OnTriggerEnter clears it. A ball that only timed out keeps ready true, because active_false deactivates the object but never touches ready. So at restart, ready being true means the previous shot hit no enemy. That is worth seeing when hunting for misses.

setReady is where the launch parameters are settled. I collect the numbers of the upgrades that actually applied into a short string as each branch fires. After the special block I print one line with special, crit, final damage, radius, weaken and those upgrades, or none if the string is still empty. The guard if (!ready) currently drops a second launch without a trace, so I add an else branch that logs the ignored call. A double launch would otherwise look like a ball that simply failed to scale.

Take an example with save_damage 10, a gem value of 3 and power level 1. Then calculate_dmg is 3 + 1 * 5 * 0.3 = 4.5. For a normal, non-critical launch with only upgrade 9 owned, damage becomes 14.5 * 1.15, about 16.675, with radius 5 and weaken 0.25. Today this produces no output. With logging on it prints "launch: damage 16.675, radius 5, weaken 0.25, upgrades 9", with the exact float text depending on formatting. For a special crit launch with upgrades 2 and 3 and no others, damage is 14.5 * 2 = 29, radius is 6.5 and weaken is 0.5, and the upgrade list reads " 2 3".

In OnTriggerEnter I store the OverlapSphere result in a local array instead of iterating the call directly. The same colliders are visited in the same order. The array lets me log the blast once, with the struck enemy's name, the position, the radius and how many colliders were in range. It also lets me check with System.Array.IndexOf whether other is among them, and if it is not, raise the warning described above. That check sits in the standard library, so no new import is needed.

In damage_collider I call more_than_50life once into a local and branch on it as before. Keeping its result lets the per-enemy line say whether the above-half-life upgrades were in play. The original if/else that sends receiveDamage with tmp_damage or tmp_damage * 2 stays as it is. For the log I compute the same figure separately. The two calls inside the !enemy.is_dead block now also set two local flags, weakened and late_explode, without changing their conditions.

After that block, when logging is on, I print one line per enemy. It gives the name, whether it was the struck one, the damage sent, whether it was a crit, whether it was above half life, the weakness applied if any, the late explosion damage if any, and whether it is dead now. The line is built inside an if (debug_log) block, so the per-enemy line does no string work when logging is off. Continuing the example, the struck enemy above half life with upgrade 4, hit by a crit with the 16.675 damage, shows about 33.35 damage and a weakness of 0.5.

The chain explosion also stores its OverlapSphere result in a local array, for the same reason as the main blast. I log how many colliders around the dead enemy receive damage / 4 through receive_late_explode. With the example damage that is about 4.17 each. When upgrade 1 raises the damage bonus on a kill, I log that too. For a collider on the enemy layer that carries no EnemyScript, I add an else branch that only logs, rather than warns, because enemies with collider children may produce it in normal play.

Finally, active_false logs when the hide timer fires and, as in restart, reads ready to say whether the ball left without hitting anything. Every comment about behaviour stays true. The hide timer still waits 1.5 seconds, and restart still cancels it.

What stays unchanged matters as much as what is new. No damage value, radius, weakness, message order or receiver call changes. The two extra reads in Awake happen only with logging on. The new warnings fire only when a struck enemy escapes its own blast or the explosion has no particle systems. A test should pin down that with debug_log false a full launch, hit and timeout print nothing except those warnings. It should also check that a ball whose trigger collider sits on another layer produces the struck-enemy warning, and that the launch line lists exactly the upgrades whose branches ran.

One judgment call is whether the struck-enemy warning could fire in a legitimate setup. OverlapSphere tests collider bounds against the sphere, so an enemy that touched the ball's collider is almost certainly within a radius of at least 5. In practice the warning should mean a layer mismatch, which is exactly what it is meant to reveal.

@@ -16,6 +16,9 @@
 	public float speed = 50;
 	public float damage = 10;
 	public bool ready = false;
+	// Switches the console diagnostics of every shadow ball on or off. Static because balls are
+	// created with AddComponent, whose Awake runs before any instance field could be set.
+	public static bool debug_log = false;
 
 	private float save_damage;
 	private float calculate_dmg;
@@ -40,6 +43,14 @@
 		save_damage = damage;
 		// The shadow gem's value plus power level times 1.5, as for the fireball.
 		calculate_dmg = item_bonus.value_equip_item_acces()[5] + settings.get_value_player(GameSettingsScript.values.lvl_power) * 5 * 0.3f;
+		if (debug_log)
+		{
+			log("created, base damage " + save_damage + " + " + calculate_dmg + " (shadow gem " + item_bonus.value_equip_item_acces()[5] + ", power level " + settings.get_value_player(GameSettingsScript.values.lvl_power) + ")");
+		}
+		if (particles_explosion.Length == 0)
+		{
+			Debug.LogWarning("[ShadowBall " + GetInstanceID() + "] particles_explosion holds no ParticleSystem, the blast will not show", this);
+		}
 	}
 
 	void Update () {
@@ -48,6 +59,8 @@
 	}
 
 	public void restart () {
+		// A ball that hit an enemy has ready cleared; one hidden by the timer keeps it set.
+		log("restart, " + (ready ? "previous shot hit no enemy" : "ball idle"));
 		// Cancels the hide timer of the previous shot.
 		StopAllCoroutines();
 		ready = false;
@@ -68,13 +81,17 @@
 			damage = save_damage + calculate_dmg;
 			weaken = 0.25f;
 			collider_radius = 5;
+			// Numbers of the upgrades applied to this launch, for the log.
+			string upgrades = "";
 			if (settings.get_value_spells(8, GameSettingsScript.spells.shadow))
 			{
 				collider_radius *= 1.3f;
+				upgrades += " 8";
 			}
 			if (settings.get_value_spells(9, GameSettingsScript.spells.shadow))
 			{
 				damage *= 1.15f;
+				upgrades += " 9";
 			}
 			if (special)
 			{
@@ -83,16 +100,23 @@
 				if (settings.get_value_spells(2, GameSettingsScript.spells.shadow))
 				{
 					collider_radius *= 1.3f;
+					upgrades += " 2";
 				}
 				if (settings.get_value_spells(3, GameSettingsScript.spells.shadow))
 				{
 					weaken *= 2;
-				}
-			}
+					upgrades += " 3";
+				}
+			}
+			log("launch" + (special ? " special" : "") + (crit ? " crit" : "") + ": damage " + damage + ", radius " + collider_radius + ", weaken " + weaken + ", upgrades" + (upgrades.Length == 0 ? " none" : upgrades));
 			// Hides the ball 1.5 s after launch; restart cancels this.
 			StartCoroutine(active_false());
 			ready = true;
 		}
+		else
+		{
+			log("setReady ignored, already launched");
+		}
 	}
 
 	void OnTriggerEnter (Collider other) {
@@ -102,7 +126,14 @@
 			{
 				p.Play();
 			}
-			foreach (Collider c in Physics.OverlapSphere(transform.position, collider_radius, 256)) // 256 == enemy
+			Collider[] hits = Physics.OverlapSphere(transform.position, collider_radius, 256); // 256 == enemy
+			log("blast on " + other.name + " at " + transform.position + ", radius " + collider_radius + ", " + hits.Length + " colliders in range");
+			if (System.Array.IndexOf(hits, other) < 0)
+			{
+				// damage_collider treats as struck only the collider found here.
+				Debug.LogWarning("[ShadowBall " + GetInstanceID() + "] struck " + other.name + " is not in the blast (layer or radius), so it takes no damage and no weakness", this);
+			}
+			foreach (Collider c in hits)
 			{
 				damage_collider(c, c == other);
 			}
@@ -120,7 +151,8 @@
 		{
 			float tmp_damage = damage;
 			float tmp_weaken = weaken;
-			if (enemy.more_than_50life())
+			bool above_half = enemy.more_than_50life();
+			if (above_half)
 			{
 				if (settings.get_value_spells(4, GameSettingsScript.spells.shadow))
 				{
@@ -143,16 +175,25 @@
 
 			// Weakened after the hit. A dead enemy would keep the weakness through its reuse, so
 			// it gets none.
+			bool weakened = false;
+			bool late_explode = false;
 			if (!enemy.is_dead)
 			{
 				if (struck || (crit && settings.get_value_spells(7, GameSettingsScript.spells.shadow)))
 				{
 					enemy.increase_damage_receive(tmp_weaken);
+					weakened = true;
 				}
 				if (struck && crit && settings.get_value_spells(6, GameSettingsScript.spells.shadow))
 				{
 					enemy.receive_late_explode(tmp_damage);
-				}
+					late_explode = true;
+				}
+			}
+			if (debug_log)
+			{
+				float dealt = crit ? tmp_damage * 2 : tmp_damage;
+				log(c.name + (struck ? " (struck)" : "") + ": " + dealt + " damage" + (crit ? " crit" : "") + (above_half ? ", above half life" : "") + (weakened ? ", weakened by " + tmp_weaken : "") + (late_explode ? ", late explode " + tmp_damage : "") + (enemy.is_dead ? ", killed" : ""));
 			}
 
 			// SendMessageUpwards runs the receiver at once, so a kill from this hit shows in
@@ -160,7 +201,9 @@
 			// a quarter of the damage, 3 s later.
 			if (enemy.is_dead && settings.get_value_spells(0, GameSettingsScript.spells.shadow))
 			{
-				foreach (Collider around in Physics.OverlapSphere(c.transform.position, 5, 256))
+				Collider[] around_hits = Physics.OverlapSphere(c.transform.position, 5, 256);
+				log(c.name + " died, chain explosion reaches " + around_hits.Length + " colliders for " + (damage / 4) + " in 3 s");
+				foreach (Collider around in around_hits)
 				{
 					around.SendMessageUpwards("receive_late_explode", damage / 4, SendMessageOptions.DontRequireReceiver);
 				}
@@ -168,13 +211,28 @@
 			if (enemy.is_dead && settings.get_value_spells(1, GameSettingsScript.spells.shadow))
 			{
 				bonus.increase_damage_time_3(1);
-			}
+				log(c.name + " killed, damage bonus raised");
+			}
+		}
+		else
+		{
+			log(c.name + " is on the enemy layer but has no EnemyScript, skipped");
 		}
 	}
 
 	IEnumerator active_false () {
 		yield return new WaitForSeconds(1.5f);
+		// ready is still set only if the ball never reached a living enemy.
+		log(ready ? "hidden after 1.5 s without hitting an enemy" : "hidden after 1.5 s");
 		myTrail.enabled = false;
 		gameObject.SetActive(false);
 	}
+
+	// Prints a diagnostic line when debug_log is on, tagged with this ball's id.
+	private void log (string message) {
+		if (debug_log)
+		{
+			Debug.Log("[ShadowBall " + GetInstanceID() + "] " + message, this);
+		}
+	}
 }
